The VIP shop row repeats the same decisions in several places, and the copies have to be kept in step by hand. The free-or-priced choice for the price label is written out twice, the owned-or-not choice is tested twice in one refresh, and each click path fills in and opens the same popup itself. The flag that guards the ticking price also has a name that suggests it covers all the row's handlers. Please tidy this so each rule lives in one place. Players must see no difference in prices, buttons, popups or ticking.

The row has three small rules that are each spelled out more than once. One says when the price label reads as free, one says what the row looks like when the player owns the item, and one says how the shared popup is told which shop entry it is for. None of the copies is wrong today. The weakness is that a change to any of these rules has to be made in more than one spot, and nothing fails if one spot is missed.

The price label is the clearest case. The refresh in UpdateUI tests shopInfo.Price <= 0 and writes the localized shop_buy_free text, or else looks up the price through GetShopItemPrice with shopInfo.ID. Process, which runs on every Oscillator update, holds the same test, the same text key and the same lookup. If someone changes what counts as free in one of them, the label could say one thing after a refresh and another on the next tick.

The two copies do differ in one respect, and I have to respect it. The refresh hands the number to Utils.SetPriceToLabel, while the tick writes ToString() straight into itemPrice.text. SetPriceToLabel probably does more than set text, such as colouring or formatting, so swapping one for the other could change what players see. The existing comment in Process points the difference out, which suggests it is known. I keep both forms and only share the rule around them.

That leads me to a single ShowPrice method with a bool named asPlainNumber. It handles the free case first and returns, then looks the price up once, then picks the output form. A smaller helper that only answers whether the entry is free would still leave the lookup and the free text in two places. With the flag, the one real difference sits in a single branch where a reader can judge it.

Take an entry with Price 500 whose current shop price comes back as 400, and a player who owns none. Under the present lines a refresh calls SetPriceToLabel with 400 and a tick writes "400". Under the new lines ShowPrice(false) makes the same SetPriceToLabel call with 400, and ShowPrice(true) writes "400". With Price 0, both present paths write the shop_buy_free text without asking for a price, and the new method returns right after writing that text, so the lookup is still not made.

The owned state is the second rule. UpdateUI first asks whether ownNumber <= 0 to decide on the price label, and straight afterwards asks whether ownNumber > 0 to choose the colour and the buttons. For a whole-number count these are exact opposites, so it is one question asked twice in opposite directions. The if/else that follows then has two branches with the same three statements and the values flipped.

I pass ownNumber > 0 once into ShowOwnedState and let everything follow from it. For a count of 3, the present code leaves the label alone, uses NonZeroColor, hides buyBtn and shows useBtn. The new method gets true and does the same. For a count of 0 it gets false, writes the price, uses ZeroColor, shows buyBtn and hides useBtn, again as now. I keep the order too: price first, then colour, then the buy button, then the use button. The conditional expression for the colour needs both ItemStore colours to share a type, which is probably so since both are assigned to ownNum.color.

The popup is the third rule. The buy path, the buy confirmation path and the use path each create an ItemUseOrBuyPopup.Parameter, set shop_id from shopInfo.internalId and call OpenPopup with the same string name. Only the use path differs, because it also sets type to UseItem. A mistyped popup name in one copy would break only that one button, and the compiler would not notice.

I split this into two helpers, one that builds the parameter and one that opens the popup. The alternative is a single method taking the popup type, but the buy paths never assign type today and rely on its default. Naming a buy value there would mean assuming which member that default is. Leaving the field untouched in CreatePopupParameter and letting OnUseItemHandler set it afterwards avoids the guess. The early return that comes before the popup in each buy path stays where it is, because what leads up to it is a separate matter.

The last piece is the ticking price. Its guard is called isAddedEventHandler, and it sits beside isInit. RemoveEventHandler resets both, so the name reads as if it covered the data and button handlers. In fact it only records whether Process is subscribed to the Oscillator. I rename it isPriceTicking and give it a comment. It is a private field, so no other class can be reading it by name in ordinary code.

The subscription itself goes into StartPriceTick and the removal into StopPriceTick, placed next to each other so the flag is set and cleared in neighbouring methods. The conditions are the same as now: shopInfo is not null, Discount_In_Limit_Time is not 0, the end time is strictly after the server time, and no tick is subscribed yet. An end time of 1000 against a server time of 900 starts the tick, while 1000 against 1000 does not, under both versions. Checking the flag first only skips the other comparisons when the answer is already no.

A few edges need care. A second refresh while the tick is running must not subscribe again, which the flag still ensures. Stopping must clear the flag even when Oscillator.IsAvailable is false, and must not touch Instance in that case, so I keep the reset ahead of that check. I also notice that Process does not look at the end time, so it carries on after the discount expires until the handlers are removed. That is how it behaves now, and stopping it early would be a different request, so I leave it.

Callers need nothing new. The two VIP dialogs set the shop entry, then the item with a null callback, and later call Clear, and none of those public methods changes its signature. The button delegates still point at handlers with the same names, which matters because a dungeon test fires the use button's onClick directly.

A test should pin down the places where the shared code still branches. It should cover a refresh with a count of 0 and with a count above 0, checking both buttons and the colour, and a free entry on refresh and on tick. It should also check that a priced entry goes through SetPriceToLabel on refresh but shows a plain number on a tick. For the popup, it should check that the use click carries UseItem while a buy click leaves type at its default. Two refreshes during a discount followed by one removal should leave no Process subscription behind.

@@ -24,7 +24,8 @@
 	private ShopStaticInfo shopInfo;
 	private ItemStaticInfo item;
 	
-	private bool isAddedEventHandler;
+	// True while Process is subscribed to the Oscillator.
+	private bool isPriceTicking;
 	private bool isInit;
 	private System.Action callback;
 
@@ -67,9 +68,7 @@
 			return;
 		}
 
-		ItemUseOrBuyPopup.Parameter param = new ItemUseOrBuyPopup.Parameter();
-		param.shop_id = shopInfo.internalId;
-		UIManager.inst.OpenPopup("ItemUseOrBuyPopup", param);
+		OpenItemPopup(CreatePopupParameter());
 	}
 	
 	void BuyAndUserConfirmHandler()
@@ -82,17 +81,28 @@
 			return;
 		}
 		
+		OpenItemPopup(CreatePopupParameter());
+	}
+	
+	void OnUseItemHandler()
+	{
+		ItemUseOrBuyPopup.Parameter param = CreatePopupParameter();
+		// The same popup is opened in use mode for an item that is already owned.
+		param.type = ItemUseOrBuyPopup.Parameter.Type.UseItem;
+		OpenItemPopup(param);
+	}
+
+	// Builds the popup parameter for this row's shop entry. The type keeps its default, which the
+	// buy paths rely on; the use path sets its own.
+	private ItemUseOrBuyPopup.Parameter CreatePopupParameter()
+	{
 		ItemUseOrBuyPopup.Parameter param = new ItemUseOrBuyPopup.Parameter();
 		param.shop_id = shopInfo.internalId;
-		UIManager.inst.OpenPopup("ItemUseOrBuyPopup", param);
-	}
-	
-	void OnUseItemHandler()
-	{
-		ItemUseOrBuyPopup.Parameter param = new ItemUseOrBuyPopup.Parameter();
-		param.shop_id = shopInfo.internalId;
-		// The same popup is opened in use mode for an item that is already owned.
-		param.type = ItemUseOrBuyPopup.Parameter.Type.UseItem;
+		return param;
+	}
+
+	private void OpenItemPopup(ItemUseOrBuyPopup.Parameter param)
+	{
 		UIManager.inst.OpenPopup("ItemUseOrBuyPopup", param);
 	}
 
@@ -142,48 +152,45 @@
 		string path = string.Format("Texture/ItemIcons/{0}", item.ID);
 		BuilderFactory.Instance.HandyBuild(itemIcon, path, null, true, false, string.Empty);
 
-		// The price label is set only when none are owned. A free entry (Price 0 or less) shows
-		// the localized "free" text. With some owned, the label keeps its old text and the use
-		// button replaces buy.
-		if (ownNumber <= 0) {
-			if (shopInfo.Price <= 0) {
-				itemPrice.text = ScriptLocalization.Get("shop_buy_free", true);
-			} else {
-				Utils.SetPriceToLabel(itemPrice, ItemBag.Instance.GetShopItemPrice(shopInfo.ID));
-			}
-		}
-		
-		if (ownNumber > 0)
-		{
-			ownNum.color = ItemStore.NonZeroColor;
-			buyBtn.gameObject.SetActive(false);
-			useBtn.gameObject.SetActive(true);
-		}
-		else
-		{
-			ownNum.color = ItemStore.ZeroColor;
-			buyBtn.gameObject.SetActive(true);
-			useBtn.gameObject.SetActive(false);
-		}
-
-		// A ticking price update is added once, only while a discount is set and its end time is
-		// still after the server time.
-		if (shopInfo != null && shopInfo.Discount_In_Limit_Time != 0 && shopInfo.Limit_Discount_End_Time > NetServerTime.inst.ServerTimestamp && !isAddedEventHandler)
-		{
-			isAddedEventHandler = true;
-			Oscillator.Instance.updateEvent += Process;
-		}
+		ShowOwnedState(ownNumber > 0);
+		StartPriceTick();
+	}
+
+	// Shows the count colour and the one button that fit the owned state.
+	private void ShowOwnedState(bool isOwned)
+	{
+		// The price label is set only when none are owned. With some owned, the label keeps its
+		// old text and the use button replaces buy.
+		if (!isOwned) {
+			ShowPrice(false);
+		}
+
+		ownNum.color = isOwned ? ItemStore.NonZeroColor : ItemStore.ZeroColor;
+		buyBtn.gameObject.SetActive(!isOwned);
+		useBtn.gameObject.SetActive(isOwned);
 	}
 
 	void Process (double time)
 	{
-		// Each tick rewrites the price as a plain number; it does not use SetPriceToLabel as
-		// UpdateUI does.
+		// Each tick rewrites the price as a plain number, unlike the refresh in UpdateUI.
+		ShowPrice(true);
+	}
+
+	// Writes the price label. A free entry (Price 0 or less) shows the localized "free" text.
+	// Any other entry shows its current shop price, either as a plain number or through
+	// SetPriceToLabel.
+	private void ShowPrice(bool asPlainNumber)
+	{
 		if (shopInfo.Price <= 0) {
 			itemPrice.text = ScriptLocalization.Get("shop_buy_free", true);
-		}
-		else {
-			itemPrice.text = ItemBag.Instance.GetShopItemPrice(shopInfo.ID).ToString();
+			return;
+		}
+
+		int price = ItemBag.Instance.GetShopItemPrice(shopInfo.ID);
+		if (asPlainNumber) {
+			itemPrice.text = price.ToString();
+		} else {
+			Utils.SetPriceToLabel(itemPrice, price);
 		}
 	}
 	
@@ -195,12 +202,31 @@
 		EventDelegate.Remove(useBtn.onClick, OnUseItemHandler);
 		isInit = false;
 		
-		if (isAddedEventHandler) {
-			isAddedEventHandler = false;
-			// Unsubscribing is skipped when no Oscillator instance is available.
-			if (Oscillator.IsAvailable) {
-				Oscillator.Instance.updateEvent -= Process;
-			}
+		StopPriceTick();
+	}
+
+	// Adds the ticking price update once, only while a discount is set and its end time is still
+	// after the server time.
+	private void StartPriceTick()
+	{
+		if (isPriceTicking || shopInfo == null || shopInfo.Discount_In_Limit_Time == 0)
+			return;
+
+		if (shopInfo.Limit_Discount_End_Time > NetServerTime.inst.ServerTimestamp) {
+			isPriceTicking = true;
+			Oscillator.Instance.updateEvent += Process;
+		}
+	}
+
+	private void StopPriceTick()
+	{
+		if (!isPriceTicking)
+			return;
+
+		isPriceTicking = false;
+		// Unsubscribing is skipped when no Oscillator instance is available.
+		if (Oscillator.IsAvailable) {
+			Oscillator.Instance.updateEvent -= Process;
 		}
 	}
 
